The tabs above the bookmark list show only the grade name. A player cannot tell how many bookmarks sit under a grade, or whether there are any at all, without opening each tab in turn. Show the number of bookmarks next to the name on every tab, including the one that lists everything, for example "Name (3)", with 0 shown when a tab is empty. The number must always equal the rows that appear when the tab is opened. Which bookmarks each tab lists, and their order, must stay as they are.

Set_BtnUI walks the tab buttons, picks sprite 1 for the selected tab and sprite 0 for the others, and writes the plain result of Get_FriendshipGradeName into each label. Nothing about the content of a tab reaches its button. The only way to learn that a grade has no bookmarks is to press its tab and get an empty list. The data needed to say so earlier is already at hand, because the list is filtered from m_pUser.m_listBookMark in this same class.

The rule for what belongs to a tab lives inside Set_List, as two branches. When m_nBtnPos is 0, every index goes into listNo. Otherwise the grade is m_nBtnPos - 1, and only bookmarks whose m_eGrade equals it are added. Both branches read the selected tab directly, so the rule cannot be asked about a tab that is not selected. That is exactly what a count on every button needs.

I could write a second loop in Set_BtnUI that repeats the grade comparison, but then the n - 1 offset and the special meaning of tab 0 would be stated twice. If one of them changed later, a label could promise three rows and the list show two. So I pull the membership test out into Is_TabItem, which takes a tab and a bookmark index, and let both the list and the new Get_TabCount ask it. The number on a tab and the rows under it then agree by construction.

With the test in one place, the two branches in Set_List collapse into a single loop over all bookmarks that adds an index when Is_TabItem accepts it for m_nBtnPos. For tab 0 the test is true without looking at the grade, as in the old first branch. For any other tab it is the same equality with the same cast. The loop still runs upward from 0, so the order of listNo does not change, and the mapping from row to bookmark that follows still holds.

Take bookmarks with grades 1, 0, 1. Under the present lines, tab 2 carries only the name of grade 1, and selecting it makes listNo {0, 2}. Under the new lines, listNo is still {0, 2}, and the label of tab 2 is the same name followed by " (2)". Tab 1 gets " (1)" and tab 0 gets " (3)". If there is a tab 3 it gets " (0)", which today is only discovered by pressing it. With no bookmarks at all, every tab reads 0 and listNo is empty.

A single pass that fills an array of counters indexed by grade would touch each bookmark once rather than once per tab. It would need a bounds check for any grade that has no button, and it would bring back a second statement of the offset. A bookmark list kept by a player is probably short and the tabs are few, so I prefer the plain loop. A bookmark whose grade has no tab of its own is counted under tab 0 only, which is also the only place where the list shows it.

I also considered a separate Text for the number in each button entry. That would leave the name untouched, but every button in the existing prefab would need a new object linked before anything appeared. Writing into the label that is already there works with the present layout data. The price is a slightly longer text, so it still has to be checked that the longest grade name plus a two or three digit number fits the button. The format sits in one constant, TAB_LABEL, so a tighter form is easy to choose.

Freshness follows the list. Set_ListBtn repaints the buttons and rebuilds the rows in the same call, so both are taken from the same bookmarks. BackCall refreshes only the title, as the header comment states, so after returning from another screen the counts are as old as the rows beneath them. I leave that as it is, since updating the numbers alone would make them disagree with the visible list. The header comment should mention the counts alongside the list.

Nothing that other code reaches needs to move. The screen is entered through State_Change with EInterState.Inter_BookMarkList, and the world map stubs refer to the m_rtfPrefab field by name; neither is affected. Set_ListBtn keeps its signature, which matters because the buttons are probably wired to it in the prefab. The two helpers are private. The comment in Set_BtnUI that points at the filter in Set_List has to point at Is_TabItem instead.

A test should use the grades 1, 0, 1 and pin the label numbers for tabs 0, 1 and 2 as 3, 1 and 2. It should then select each tab in turn and compare the number of rows with the number on its label. A grade without bookmarks should show 0, and an empty bookmark list should give 0 on every tab. Row order for tab 2 should stay bookmark 0 then bookmark 2, which guards the merged loop.

@@ -1,8 +1,10 @@
 /*
  * Shows the bookmark list filtered by a row of tab buttons: tab 0 shows every bookmark, and tab n
  * shows only bookmarks whose grade is n - 1. Set_ListBtn stores the tab in m_nBtnPos, repaints the
- * tab buttons and rebuilds the list. Set_Active resets the tab to 0, UI_Reset rebuilds with the
- * stored tab, and BackCall refreshes only the title, so the list stays as it was last built.
+ * tab buttons and rebuilds the list. Each tab label carries the number of bookmarks in that tab,
+ * counted by the same test that fills the list. Set_Active resets the tab to 0, UI_Reset rebuilds
+ * with the stored tab, and BackCall refreshes only the title, so the list and the counts stay as
+ * they were last built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,9 @@
 	[SerializeField] SUI m_sUI;								// UI
 
 	#endregion
+
+    // {0} is the grade name and {1} is the number of bookmarks in the tab.
+    private const string TAB_LABEL = "{0} ({1})";
 
     /// <summary>
     /// Selected tab: 0 means all grades, and any other value n filters on grade n - 1. It is kept
@@ -102,9 +107,10 @@
         for(int i = m_sUI.asBtnList.Length - 1; i > -1; i--)
         {
             // Sprite 1 marks the selected tab and sprite 0 marks the rest. The label uses the same
-            // i - 1 grade offset as the filter in Set_List.
+            // i - 1 grade offset as the filter in Is_TabItem.
             m_sUI.asBtnList[i].imgBg.sprite = m_aspBtnBg[i == m_nBtnPos ? 1 : 0];
-            m_sUI.asBtnList[i].txtLabel.text = m_pStr.Get_FriendshipGradeName((EFriendshipGrade)(i - 1));
+            string strName = m_pStr.Get_FriendshipGradeName((EFriendshipGrade)(i - 1));
+            m_sUI.asBtnList[i].txtLabel.text = string.Format(TAB_LABEL, strName, Get_TabCount(i));
         }
 
     }
@@ -115,25 +121,13 @@
         System.Collections.Generic.List<int> listNo = new System.Collections.Generic.List<int>();
         int nIdx;
         int nLen = m_pUser.m_listBookMark.Count;
-        if(m_nBtnPos == 0)
+        // Example: m_nBtnPos 2 filters on grade 1, so for bookmarks with grades 1, 0, 1,
+        // listNo becomes {0, 2}.
+        for(nIdx = 0; nIdx < nLen; nIdx++)
         {
-            // 전체
-            for(nIdx = 0; nIdx < nLen; nIdx++)
+            if(Is_TabItem(m_nBtnPos, nIdx))
             {
                 listNo.Add(nIdx);
-            }
-        }
-        else
-        {
-            // Example: m_nBtnPos 2 filters on grade 1, so for bookmarks with grades 1, 0, 1,
-            // listNo becomes {0, 2}.
-            EFriendshipGrade eGrade = (EFriendshipGrade) (m_nBtnPos - 1);
-            for(nIdx = 0; nIdx < nLen; nIdx++)
-            {
-                if( m_pUser.m_listBookMark[nIdx].m_eGrade == eGrade)
-                {
-                    listNo.Add(nIdx);
-                }
             }
         }
 
@@ -156,6 +150,27 @@
         }
     }
 
+    /// @brief 탭에 속하는 즐겨찾기인지 확인
+    private bool Is_TabItem(int nTab, int nIdx)
+    {
+        // Tab 0 holds every bookmark, and tab n holds grade n - 1.
+        return nTab == 0 || m_pUser.m_listBookMark[nIdx].m_eGrade == (EFriendshipGrade)(nTab - 1);
+    }
+
+    /// @brief 탭의 즐겨찾기 개수
+    private int Get_TabCount(int nTab)
+    {
+        int nCount = 0;
+        for(int i = m_pUser.m_listBookMark.Count - 1; i > -1; i--)
+        {
+            if(Is_TabItem(nTab, i))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
     /// @brief List 버튼
     public void Set_ListBtn(int nPos)
     {
